The card panel shown after a reward always lays the unlocked cards out in exactly two rows. The column count and all vertical spacing follow from that. Panels with a different shape cannot use another arrangement. A wide strip suits one row, and a tall panel suits three or more. The row count should be configurable, both in the inspector and from code through a `Rows` property, since one scene adds the component at runtime. It should default to two so that existing panels look exactly as they do now. Invalid values below one should be treated as one.

Today `SetupLayout` takes the size of the first created cell and the size of the panel's own RectTransform. It then splits the unlocked cards into two rows. The column count `num` is the card count divided by 2, rounded up. Horizontal gaps are the spare width shared among `num + 1` slots. The vertical side is written entirely in literals: the spare height is `ph - h * 2` divided by 3. When the gap would fall under 2 units, the card height is recomputed from `(ph - bh) / 2`. The placement loop runs `i < 2`. The number two is spread over five or six spots, and nothing outside the method can influence it.

That is the gap. The panel's shape is set by whoever builds the scene. A panel that is much wider than tall gets cards shrunk by the vertical constraint, while plenty of horizontal room is wasted. A tall, narrow panel has the opposite problem. Without editing the method, nobody can ask for one row or three.

I want a single serialized int, `m_rows`, with a default of 2. Every hard-coded two and three in the layout should derive from it: two becomes `rows`, and three becomes `rows + 1`. The horizontal math already handles any `num`, so only the column count needs to come from `rows` instead of the literal. The ceiling division keeps its shape: `m_cards.Count / rows`, plus one when the remainder is non-zero.

One of the callers creates the panel with `AddComponent<CardPanelController>()`, so a serialized field alone would only help prefab-based panels. For that reason I also expose a public `Rows` property. It reads the field and, on write, stores `Mathf.Max(1, value)`. It only takes effect the next time `On` runs the layout, and the doc comment says so. I am not rebuilding the layout from the setter. `On` both instantiates and lays out, and calling `SetupLayout` again would multiply `localScale` a second time, because the loop does `rt.localScale *= scale`.

For the inspector I add an `OnValidate` that pushes values under 1 back to 1. Even so, I do not trust the stored field inside `SetupLayout`, because a serialized prefab could carry a 0 from before the clamp existed. The method works from a local `rows = Mathf.Max(1, m_rows)`. That local is what makes the integer division safe: a zero would throw, where the old code only ever divided by the literal 2.

I considered also clamping `rows` to the card count, so that a single card with two configured rows would be centred vertically instead of sitting in the top row. I am deliberately not doing that. With one card and the default of two rows, the present code computes `num = 1` and reserves space for two rows, and the card lands at the top. Clamping would move that card and silently change the default look. The task asks for the default to stay identical. If someone configures more rows than there are cards, the lower rows stay empty, exactly as the second row does today with one card.

The zero-card situation needs a look too. `SetupLayout` bails out when `m_objs` is empty. `m_objs` is never cleared, though, so in principle it could be non-empty while `m_cards.Count` is 0. Then `num` is 0 under both old and new code. Because `rows` is at least 1, nothing divides by zero, and the float math behaves as it did before.

Checking the arithmetic with an example: take a panel 800 wide and 400 high, cells 100 by 150, and five cards. Under the present lines, `num = 3`, `bw = 500`, `s1 = 125`, `bh = 100` and `s2 ≈ 33.33`. The scale stays 1, and the rows sit at y ≈ -33.33 and y ≈ -216.67, with the last cell of the second row empty. With `m_rows` at its default of 2, the new lines compute exactly the same values. Every substituted expression, `h * rows`, `bh / (rows + 1)` and `(ph - bh) / rows`, reduces to the old literal.

The same panel with `Rows = 1` gives `num = 5`, `bw = 300` and `s1 = 50`. Then `bh = 250` and `s2 = 125`, scale 1. All five cards sit on one line at y = -125, at x = 50, 200, 350, 500 and 650, with a 50-unit margin on the right as well. That is the wide-strip arrangement the current code cannot produce.

With `Rows = 3` and five cards, `num = 2`, `bw = 600` and `s1 = 200`. Vertically, `bh = 400 - 450 = -50`, so `s2` is forced to 2 and `bh = 8`. Then `t2 = 392 / 3 ≈ 130.67` and `scale1 ≈ 0.871`. That becomes the shared scale, because it is below the horizontal scale of 1. After rescaling, the cards are about 87.1 by 130.67, `s1 ≈ 208.6` and `s2 = 2`. The rows sit at y = -2, about -134.67 and about -267.33, and the last row holds a single card. The minimum-gap rule and the shared aspect-preserving scale keep working unchanged for any row count. They never depended on the literal except through the expressions I am replacing.

A few comments now become false and need mending. The note on the early return says an odd count leaves the last cell of the second row empty. It should now say that a count which is not a multiple of the row count leaves the tail of the last row empty. I also replace the one-word summary on `SetupLayout` with a short description of how the cards fill the rows, including the deliberate decision to keep empty rows when there are fewer cards than rows. The horizontal example comment still holds, since it is phrased in terms of `num`. I add a matching example to the vertical block so the `rows + 1` gap count is obvious.

Nothing else a caller relies on moves. `On` and `Off` keep their signatures and behaviour. The cheat paths are untouched, and `OnDestroy` still destroys every created cell. The existing call sites compile as before and get the same two-row layout, because the default stays at 2.

A test should cover several things. It should check that the default produces positions identical to the current layout for odd and even counts, and for a single card. It should check that `Rows = 1` yields one line with `num` equal to the card count. It should check that a row count that forces the vertical gap under 2 shrinks the cards by the vertical scale while keeping their aspect ratio. It should check that `Rows = 0` or a negative value behaves like 1 instead of throwing. Finally, it should check that with more rows than cards the cards stay in the top rows.

@@ -6,12 +6,24 @@
 public class CardPanelController : MonoBehaviour
 {
     [SerializeField] private GameObject m_prefab;
+    // 並べる行数。1未満は1として扱う
+    [SerializeField] private int m_rows = 2;
 
     private List<Card> m_cards;
     private List<GameObject> m_objs = new List<GameObject>();
     private List<CardInBook> m_cardsInBook = new List<CardInBook>();
     private Vector2 m_anchor = new Vector2(0.0f, 1.0f);
     private Vector2 m_pos = Vector2.zero;
+
+    /// <summary>
+    /// Number of rows the unlocked cards are laid out in. Values below 1 are stored as 1.
+    /// It takes effect the next time On lays the panel out.
+    /// </summary>
+    public int Rows
+    {
+        get { return m_rows; }
+        set { m_rows = Mathf.Max(1, value); }
+    }
 
     /// <summary>
     /// Creates one CardInBook for each card returned by GetUnlockCards. A cheat result stops at
@@ -56,6 +68,8 @@
 
     /// <summary>
     /// レイアウト作成
+    /// Cards fill the rows left to right, top to bottom. The number of rows is m_rows (at least 1).
+    /// Rows are reserved even when there are fewer cards than rows, so the lower ones stay empty.
     /// </summary>
     void SetupLayout()
     {
@@ -71,9 +85,12 @@
         float pw = par.rect.width;
         float ph = par.rect.height;
 
-        // カードの数に依存する
-        int num = m_cards.Count / 2;
-        if ((m_cards.Count % 2) != 0)
+        // 行数(不正な値は1として扱う)
+        int rows = Mathf.Max(1, m_rows);
+
+        // カードの数と行数に依存する
+        int num = m_cards.Count / rows;
+        if ((m_cards.Count % rows) != 0)
         {
             num += 1;
         }
@@ -93,14 +110,16 @@
         }
 
         // 縦並びの設定
-        float bh = ph - h * 2;
-        float s2 = bh / 3;
+        // The spare height is shared among rows + 1 gaps. For example, with ph = 400, h = 100 and
+        // rows = 2, bh = 200 and s2 = 66.7. Gaps under 2 units shrink the cards instead.
+        float bh = ph - h * rows;
+        float s2 = bh / (rows + 1);
         float scale1 = 1.0f;
         if (s2 < 2.0f)
         {
             s2 = 2.0f;
-            bh = s2 * 3;
-            float t2 = (ph - bh) / 2;
+            bh = s2 * (rows + 1);
+            float t2 = (ph - bh) / rows;
             scale1 = t2 / h;
         }
 
@@ -115,13 +134,13 @@
         h *= scale;
         bw = pw - w * num;
         s1 = bw / (num + 1);
-        bh = ph - h * 2;
-        s2 = bh / 3;
+        bh = ph - h * rows;
+        s2 = bh / (rows + 1);
 
         float y = -s2;
         float next = w + s1;
         int idx = 0;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rows; i++)
         {
             float x = s1;
             for (int j = 0; j < num; j++)
@@ -137,8 +156,8 @@
                 // This multiplies the existing localScale, which w and h already included.
                 rt.localScale *= scale;
                 x += next;
-                // Stops once every card is placed, so an odd count leaves the last cell of the
-                // second row empty.
+                // Stops once every card is placed, so a count that is not a multiple of the row
+                // count leaves the tail of the last row empty.
                 if (++idx >= m_cards.Count)
                 {
                     return;
@@ -149,6 +168,17 @@
     }
 
     /// <summary>
+    /// インスペクタ上での値の補正
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_rows < 1)
+        {
+            m_rows = 1;
+        }
+    }
+
+    /// <summary>
     /// 廃棄時の処理
     /// </summary>
     void OnDestroy()
